The treasure hunt gift popup always gives the buff duration in minutes, so a long buff reads as something like 180mins and players must convert it themselves. Show durations of an hour or more in hours plus any leftover minutes; shorter ones should read as now.

The popup takes the buff time of the item, multiplies it by itemNum and divides by 60, then writes the result straight into Text_limitedTime with "mins" appended. Nothing caps or splits that number, so it simply grows with the item count. The text is there to tell the player how long the pack's effect lasts, and a three-digit minute count does that poorly.

I want to leave the calculation of show_time alone and change only how it is turned into text. A small private static method that takes whole minutes and returns a string fits that: the arithmetic stays in RefreshReward, and the wording sits in one place. Working from raw seconds would let me show seconds too, but it would also alter what short buffs display, which is not wanted. I keep the existing "mins" suffix as it stands, including for a single minute, and add a plain "h" for hours in the same hard-coded style.

With a buff time of 1800 and a count of 2, show_time is 60; the label reads "60mins" today and will read "1h". With 1800 and a count of 3, show_time is 90, so "90mins" becomes "1h 30mins". With 1800 and a count of 1 the label is "30mins" both before and after. A value of 0 still gives "0mins", because anything below 60 takes the unchanged form.

The boundary is what needs care: 59 must stay "59mins", 60 must drop the empty minutes part, and 61 must give "1h 1mins". Those three values, plus 0 and a larger whole number of hours such as 180 giving "3h", are what a test should pin down. The longest form is a few characters wider than a bare minute count, so the label's width in the prefab still has to be checked.

@@ -186,6 +186,23 @@
 		RefreshReward();
 	}
 
+	private const int MinutesPerHour = 60;
+
+	/// <summary>
+	/// Text for a duration in whole minutes: 30 gives "30mins", 60 gives "1h", 90 gives "1h 30mins".
+	/// </summary>
+	private static string FormatBuffMinutes(int totalMinutes)
+	{
+		if (totalMinutes < MinutesPerHour)
+		{
+			return totalMinutes + "mins";
+		}
+
+		int hours = totalMinutes / MinutesPerHour;
+		int minutes = totalMinutes % MinutesPerHour;
+		return minutes == 0 ? hours + "h" : hours + "h " + minutes + "mins";
+	}
+
 	private void RefreshReward()
 	{
 		RewardConfig rewardConfig = RewardConfig.get(_rewardId);
@@ -211,6 +228,6 @@
 			// 90 * 1 / 60 truncates to 1. Other item types show 0mins.
 			show_time = itemConfig.getTreasureHuntDoubleBuffTime() * itemNum / 60;
 		}
-		_model.Text_limitedTime.setText( show_time + "mins");
+		_model.Text_limitedTime.setText(FormatBuffMinutes(show_time));
 	}
 }
